The log file manager loses the logs we most need. Every start empties the log file, so whatever the previous session wrote before it ended is gone. And once a session's log passes 5MB, logging to the file stops for good, so later problems leave no trace.

Please keep the three most recent older logs beside the current one under numbered names, newest first, and let a long session carry on in a fresh file that opens with a dated line. Trouble keeping old logs must not prevent logging. The current log keeps its name and 5MB limit.

There are two places where log content is lost today, and both come from the manager knowing only one file. When the manager is added, it opens that file with FileMode.Create, which truncates whatever is already there. When a write leaves the stream position above 5 * 1024 * 1024, Log unregisters itself through CDralaviaDebug.RemoveLogEvent, and nothing arrives through that callback afterwards. The first case destroys the record of the session before this one. The second keeps the beginning of a long session and drops everything that follows.

Both are bad for the same reason: a log is mostly read after something has gone wrong. If a session dies and the program is started again before anyone copies the file, the evidence is erased by the restart. If the fault happens late in a long run, the file ends well before it. So I want one mechanism that serves both situations, which is to set the existing file aside and start an empty one.

The simplest alternative is to open with FileMode.Append. That keeps the previous session, but it makes the size limit worse, because several sessions then share 5MB and a new one could hit the limit almost at once. Raising the limit only postpones the silence. Putting a timestamp in each file name keeps everything, but then something has to enumerate and prune old files. A small fixed set of numbered files bounds disk use and leaves the current log at the path people already know.

Concretely, OpenLogFile walks from the highest number down. For each slot it checks whether the file one number lower exists, deletes the file occupying the slot, and moves the lower one up. Number 0 is the live file itself, so the last step turns the current log into number 1. Going from the top down matters, since the other direction would move a file onto one that has not been shifted yet. Deleting first matters too, because File.Move refuses to overwrite an existing destination. File.Delete is silent when the file is absent, so an empty slot needs no special case.

Take the editor file as an example and suppose log-release-editor.txt and log-release-editor.1.txt exist when the manager is added. Today the first is truncated and its text is lost. With the new behaviour, slot 3 is skipped because there is no number 2, number 1 becomes log-release-editor.2.txt, the live file becomes log-release-editor.1.txt, and a new empty log-release-editor.txt is opened. Path.ChangeExtension with ".1.txt" produces that name from the stored path, so the release and editor logs keep separate sets without any extra branching.

For the limit, suppose a write leaves the position at 5242881, one past the 5242880 boundary. Today that entry is the last one the callback records. Under the new lines the writer is closed, the files shift, and the session continues in a fresh file whose first entry is "Log continued: " plus the date and time. At exactly 5242880 nothing happens, either now or afterwards, because the comparison stays strictly greater. The dated line goes through Log itself; that nested call cannot trigger another roll, as the new file holds only one short entry. The writer has to be closed before the shift, because on some platforms an open file cannot be renamed.

Failure needs some care, since setting files aside adds operations that did not exist before. Another program may hold one of the logs open in a way that blocks deletion or renaming. I don't want that to stop the manager from starting, so the shifting is wrapped in its own catch and the code goes on to open the live file with FileMode.Create, exactly as it does now. The cost is that a live log which cannot be moved is overwritten, even in mid-session. I accept that, because the newest entries are usually the ones worth having and the failure should be rare.

Opening the fresh file in the middle of a session can also fail. By then the old writer is closed, so leaving the callback registered would make every later log call throw. In that case I fall back to what the limit does today and unregister the callback. At startup, by contrast, an exception from opening the live file still propagates as it does now; that behaviour isn't part of this need, and hiding it would be a separate decision.

Callers should not have to change. CGameInit adds the manager by type under the name "LogFileManager", and neither the class nor the public Log signature is touched. What people will notice is on disk: up to three extra files, so roughly 20MB at worst instead of about 5MB, and a session chatty enough to roll several times pushes older sessions out. Three seems a reasonable balance between history and space, and it sits in one constant. I assume logging probably happens on one thread, as the writer has no locking around it today; that is worth checking, because a roll briefly leaves the writer closed.

A test should start the manager twice and check that the first session's text sits under number 1 while the live file holds only the second session. After five starts there should be exactly three numbered files, with the oldest session gone. Another should push the live file over the limit, log once more, and find that entry in the live file after the "Log continued: " line, with the earlier entries under number 1. A last one should make an older log impossible to move and confirm that logging still works.

@@ -2,13 +2,18 @@
 using System.IO;
 
 /// <summary>
-/// Class used to take logged entries and write them to a file
+/// Class used to take logged entries and write them to a file. The most recent older logs
+/// are kept beside it under numbered names, 1 being the newest.
 /// </summary>
 public class CDralaviaLogFileManager : CDralaviaManagerBase
 {
     // Member Variables
     private FileStream m_FileStream;
     private StreamWriter m_StreamWriter;
+    private string m_FilePath;
+
+    // How many older logs are kept beside the current one
+    private const int MAX_OLD_LOGS = 3;
     
         
     /// <summary>
@@ -32,8 +37,8 @@
             file = "/log-release-editor.txt";
         }
 
-        m_FileStream = new FileStream( UnityEngine.Application.persistentDataPath + file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
-        m_StreamWriter = new StreamWriter( m_FileStream );
+        m_FilePath = UnityEngine.Application.persistentDataPath + file;
+        OpenLogFile();
 
         // Add our callback
         CDralaviaDebug.AddLogEvent(new CDralaviaDebug.OnLogDelegate(Log));
@@ -41,6 +46,40 @@
         
         Log("Startup Date: " + System.DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss"), CDralaviaLogType.Default, CDralaviaLogLevel.Debug);
 
+    }
+
+    /// <summary>
+    /// Move the existing logs up one number, then start an empty log file
+    /// </summary>
+    private void OpenLogFile()
+    {
+        try
+        {
+            // Start with the oldest, so that every log moves into a free place
+            for( int i = MAX_OLD_LOGS; i > 0; --i )
+            {
+                if( File.Exists( GetLogPath( i - 1 ) ) )
+                {
+                    File.Delete( GetLogPath( i ) );
+                    File.Move( GetLogPath( i - 1 ), GetLogPath( i ) );
+                }
+            }
+        }
+        catch( Exception )
+        {
+            // Having a log for this session matters more than keeping the old ones
+        }
+
+        m_FileStream = new FileStream( m_FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+        m_StreamWriter = new StreamWriter( m_FileStream );
+    }
+
+    /// <summary>
+    /// Path of a log by its number, 0 being the current log
+    /// </summary>
+    private string GetLogPath(int aNumber)
+    {
+        return aNumber == 0 ? m_FilePath : Path.ChangeExtension( m_FilePath, "." + aNumber + ".txt" );
     }
 
     /// <summary>
@@ -62,7 +101,7 @@
 
 
     /// <summary>
-    /// Record this log event, one write at a time
+    /// Record this log event, one write at a time. Moves on to a new file when the current one is full
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="logType"></param>
@@ -83,10 +122,20 @@
         m_StreamWriter.Flush();
 
         // Limit the log size to 5MB. If at the end of log writing the file is bigger than this, then
-        // stop logging to the file.
+        // set it aside and carry on in a new file.
         if (m_StreamWriter.BaseStream.Position > 5 * 1024 * 1024)
         {
-            CDralaviaDebug.RemoveLogEvent(new CDralaviaDebug.OnLogDelegate(Log));
+            m_StreamWriter.Close();
+            try
+            {
+                OpenLogFile();
+                Log("Log continued: " + System.DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss"), CDralaviaLogType.Default, CDralaviaLogLevel.Debug);
+            }
+            catch( Exception )
+            {
+                // There is no file to write to any more, so stop logging
+                CDralaviaDebug.RemoveLogEvent(new CDralaviaDebug.OnLogDelegate(Log));
+            }
         }
     }
 
